Annotations set through UpdateAnnotation before the reporter is connected are thrown away. The only trace is a "Not initialized" warning. Code that starts early, such as startup steps, feature flags or session details, often runs before Register or AttachToExistingHandler. That context then never reaches a crash report, and callers have to track the order themselves.

The reporter should keep annotations set before it connects and give them to the handler once it connects. When a key is set more than once, the last value should win. No thread should be able to overwrite a newer value with an older queued one. The queue must stay bounded if the reporter never connects.

Today UpdateAnnotation checks `_clientId`. While it is empty, the method logs "UpdateAnnotation: Not initialized" and returns, so the key and value are lost. Register and AttachToExistingHandler set `_clientId` only after the native side is connected. Anything a caller annotates before that point, such as a step marker or a flag read during startup, never reaches the handler. Register works around this for its own two values, "ptype" and "client_version", by calling the interop directly, and its comment says plainly that UpdateAnnotation "would return without writing". Ordinary callers have no such workaround.

I want UpdateAnnotation to hold values while the reporter is not connected and hand them to the handler when the client id is published. The crash-data methods keep their current behaviour. RecordCrash, RecordSimulatedCrash and ClearCrashData write transient data for one report, so it makes no sense to queue them. An unregistered reporter's RecordCrash must still do nothing. Only annotations change.

The main question is ordering between threads. `_clientId` is volatile and may be read on other threads. A simple version would first set `_clientId` and then flush the queue. That leaves a gap. Another thread could see the non-empty id, write a fresh value for a key directly, and then the flush would overwrite it with the older queued value. The reverse order needs care too. If a thread checks the id, finds it empty, and is then preempted before it queues the value, the flush can run in the meantime and the value sits in the queue forever.

To avoid both, I use one lock, `_annotationLock`, and a private helper `PublishClientId`. Under the lock it writes every queued annotation through the interop, clears the queue, and only then assigns `_clientId`. UpdateAnnotation first checks the volatile id without the lock. If the id is non-empty, the flush has already finished, because the id is assigned after it, so a direct call is safe. If the id is empty, it takes the lock and checks again. If the id is still empty, no flush has happened yet, and any later flush will pick up what it queues. If the id became non-empty while the thread waited, it falls through to the direct call. Every value therefore either joins the queue before the flush or is written after it, and a newer value can never be overwritten by an older one.

I considered taking the lock on every UpdateAnnotation call instead. That would also be correct. However, after registration annotations are updated often, and the volatile field already gives a cheap way to see that the queue is empty for good. The double check keeps the connected path identical to today: one interop call and nothing else.

Register already writes "ptype" and "client_version" directly, and then sets the id. I keep those two calls and route the id through `PublishClientId`. The queued annotations are therefore written after the two defaults. If a caller set "ptype" explicitly before registering, the caller's value wins, which matches last-write-wins everywhere else. The comment above those calls currently says UpdateAnnotation would return without writing. That becomes false, so it now says UpdateAnnotation would only queue them until the id is published. AttachToExistingHandler sets no annotations of its own. It now calls `PublishClientId` where it used to assign `_clientId`, and its summary says so. When either method fails, it fails before `PublishClientId`: Register throws when RegisterCrashHandler returns false, and Attach returns false when AttachExistingCrashHandlerWithVersion fails. The queue is then left intact for a later attempt, and I state that for Attach.

The native side might return an empty or null id. Today that value goes straight into `_clientId`, and the reporter stays uninitialized. I keep that exactly. `PublishClientId` still assigns whatever it received, so ClientId reads the same as before. If the id is empty, it skips the flush and keeps the queue, because writing annotations to a reporter that still counts as unconnected would contradict the meaning of the empty id. Later calls keep queueing until a real id arrives.

The queue is a `Dictionary<string, string>`, so a repeated key replaces the queued value and only the last one is sent. The dictionary does not guarantee enumeration order, but that does not matter because each key appears once. To keep a caller that never registers from growing memory without bound, I cap the number of distinct keys at `MaxPendingAnnotations`, set to 64. A new key beyond that is dropped with a warning. An update to a key that is already queued is always accepted, because it does not grow the queue.

The dictionary throws on a null key. Today a null key before initialization just produces a warning. To avoid turning that into an exception, the queueing helper drops a null or empty key with a warning, since such a key names no annotation anyway. Null values are allowed in the dictionary and pass through to the interop as they would today. The connected path still hands keys and values to the interop unchanged.

The interop may throw during the flush. Letting the exception escape would be worse than today. Register would throw after the native handler was already registered, `_clientId` would stay empty, and the remaining queued values would be stuck. So each queued write sits in its own try/catch, and failures are logged with `_log.Error`, in the same way DumpStatus and GetCrashIpcPipename already catch and log. The id is still published afterwards.

Here is an example. A fresh reporter receives UpdateAnnotation("example_step", "before_register"). Today this logs "UpdateAnnotation: Not initialized" and the handler never sees the key. With the new code the value is queued and the pending count is 1. Register then writes "ptype" and "client_version", writes "example_step" = "before_register", clears the queue, and publishes the id. The count is 0. Any later UpdateAnnotation("example_step", "after_register") goes straight to the interop as it does today. In a second example, a caller sets "level" to "1" and then to "3" before registering, and then adds 63 other distinct keys. "level" counts once, so the queue holds exactly 64 keys and "level" carries "3". A further new key is dropped with the queue-full warning. After Register, 64 annotations are written, and "level" is written once, with "3".

To make this testable, and to let callers see how much is still waiting, I add a `PendingAnnotationCount` property on the class. It reads the count under the lock and is zero once the reporter has connected. I leave it off the interface so that other implementations are not forced to change. On the interface I add a summary to UpdateAnnotation describing the queueing. The file header currently says that while the id is empty the crash-data methods only warn. I amend it to carve out UpdateAnnotation. I also extend the `_clientId` summary to note that the field is assigned under the lock after the queue is flushed.

Existing callers keep working. Registering and then updating annotations takes the unchanged fast path. Re-attaching the same reporter publishes its id again through the lock with an empty queue. RecordCrash on an unregistered reporter still returns early.

Tests should pin down several cases. First, an annotation set before Register reaches the interop after "client_version" and before Register returns, with the count back at 0. Second, a repeated key is sent only once, with the last value. Third, the cap drops a 65th distinct key but still accepts updates to a key already queued. Fourth, a failed Attach keeps the queue and a later successful Attach flushes it. Fifth, an empty client id keeps the queue. Sixth, a throwing interop during the flush still leaves the reporter initialized.

@@ -4,8 +4,9 @@
  * exist, connects through ICrashpadInterop and stores the client id. Register also sets
  * annotations, redirects stderr, registers a Windows Error Reporting module and returns the
  * handler's IPC pipe name. The stored client id is the shared state: while it is empty, the
- * methods that write crash data only log a warning. DumpStatus and GetCrashIpcPipename call
- * through without that check.
+ * methods that write crash data only log a warning, except UpdateAnnotation, which keeps the
+ * value and hands it to the handler once Register or AttachToExistingHandler succeeds.
+ * DumpStatus and GetCrashIpcPipename call through without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         bool AttachToExistingHandler(string crashpadHandlerExePath, string pipeName, string productName, string hpeVersion);
         void RecordCrash(Exception e);
         void RecordSimulatedCrash(string comments, Exception e);
+        /// <summary>
+        /// Sets a crash annotation. Before Register or AttachToExistingHandler succeeds the value
+        /// is held back and written once the reporter connects; the last value per key wins.
+        /// </summary>
         void UpdateAnnotation(string key, string value);
         DatabaseStats DumpStatus();
         string GetCrashIpcPipename(bool retry=true);
@@ -45,9 +50,18 @@
         /// <summary>
         /// Empty until Register or AttachToExistingHandler fetches the native client id. Empty
         /// means not connected, and the crash-data methods return early. It is volatile so that
-        /// readers on other threads see the latest write.
+        /// readers on other threads see the latest write. It is only assigned in PublishClientId,
+        /// under _annotationLock and after the queued annotations have been written.
         /// </summary>
         private volatile string _clientId = "";
+
+        /// <summary>
+        /// Annotations set through UpdateAnnotation while _clientId is empty. They are written to
+        /// the handler, and the dictionary emptied, in the same locked step that publishes the
+        /// client id, so no caller can see a client id while older values are still queued.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingAnnotations = new Dictionary<string, string>();
+        private readonly object _annotationLock = new object();
 
         public const string CrashReportProductId = "Battlestar";
         public const string CrashReportProductIdLowRetention = "Battlestar_Sensitive";
@@ -56,6 +70,12 @@
         /// groups, so the signature is at most 240 characters.
         /// </summary>
         private const int MaxBase64EncoderLength = 180;
+        /// <summary>
+        /// Caps how many distinct keys are held back before the reporter connects, so a caller
+        /// that never registers cannot grow the queue without bound. Updates to a key that is
+        /// already queued are always accepted.
+        /// </summary>
+        private const int MaxPendingAnnotations = 64;
 
         public CrashReporter(ICrashpadInterop crashpadInterop)
         {
@@ -93,19 +113,22 @@
             }
 
             // These go through the interop directly because _clientId is still empty here.
-            // UpdateAnnotation would return without writing.
+            // UpdateAnnotation would only queue them until the client id is published below.
             _crashpadInterop.UpdateAnnotation("ptype", productSubType);
             _crashpadInterop.UpdateAnnotation("client_version", hpeVersion);
 
-            _clientId = _crashpadInterop.GetClientId();
+            // Queued annotations are written after ptype and client_version, so a value a caller
+            // set explicitly before registering wins over these defaults.
+            PublishClientId(_crashpadInterop.GetClientId());
             RegisterWerModule(crashReportingDllPath);
             return GetCrashIpcPipename(true);
         }
 
         /// <summary>
         /// Joins a handler that is already running, identified by its pipe name. It always loads
-        /// the DLL, but it sets no annotations, stderr redirect or WER module. Interop failures
-        /// return false; missing files still throw from GetDllPathOrThrow.
+        /// the DLL, but it sets no annotations of its own, stderr redirect or WER module. It does
+        /// write annotations queued through UpdateAnnotation before it connected. Interop failures
+        /// return false and keep that queue; missing files still throw from GetDllPathOrThrow.
         /// </summary>
         public bool AttachToExistingHandler(string crashpadHandlerExePath, string pipeName, string productName, string hpeVersion)
         {
@@ -127,7 +150,7 @@
 
             _log.Info($"Successfully attached to existing crash handler.");
 
-            _clientId = _crashpadInterop.GetClientId();
+            PublishClientId(_crashpadInterop.GetClientId());
             return true;
         }
 
@@ -154,6 +177,68 @@
             }
 
             return dllPath;
+        }
+
+        /// <summary>
+        /// Writes the queued annotations and then publishes the client id, both under
+        /// _annotationLock. An empty id leaves the reporter uninitialized and keeps the queue for
+        /// a later Register or AttachToExistingHandler. A queued write that throws is logged and
+        /// skipped so the remaining ones and the client id still go through.
+        /// </summary>
+        private void PublishClientId(string clientId)
+        {
+            lock (_annotationLock)
+            {
+                if (string.IsNullOrEmpty(clientId))
+                {
+                    _log.Warn($"Crash handler returned no client id, keeping {_pendingAnnotations.Count} queued annotations");
+                    _clientId = clientId;
+                    return;
+                }
+
+                foreach (var annotation in _pendingAnnotations)
+                {
+                    try
+                    {
+                        _crashpadInterop.UpdateAnnotation(annotation.Key, annotation.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error($"Failed writing queued annotation {annotation.Key}: {ex}");
+                    }
+                }
+
+                if (_pendingAnnotations.Count > 0)
+                {
+                    _log.Info($"Wrote {_pendingAnnotations.Count} queued annotations");
+                }
+
+                _pendingAnnotations.Clear();
+                _clientId = clientId;
+            }
+        }
+
+        /// <summary>
+        /// Holds an annotation until the reporter connects. Must be called with _annotationLock
+        /// held. A repeated key replaces the queued value; a new key beyond MaxPendingAnnotations
+        /// is dropped with a warning, and so is a null or empty key, since it names no annotation.
+        /// </summary>
+        private void QueueAnnotation(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                _log.Warn($"UpdateAnnotation: Not initialized, dropping annotation without a key");
+                return;
+            }
+
+            if (!_pendingAnnotations.ContainsKey(key) && _pendingAnnotations.Count >= MaxPendingAnnotations)
+            {
+                _log.Warn($"UpdateAnnotation: Not initialized and queue full, dropping {key}");
+                return;
+            }
+
+            _pendingAnnotations[key] = value;
+            _log.Info($"UpdateAnnotation: Not initialized, queued {key} until the crash handler connects");
         }
 
         public void RecordCrash(Exception e)
@@ -214,15 +299,44 @@
 
         public void UpdateAnnotation(string key, string value)
         {
-            if (string.IsNullOrEmpty(_clientId))
-            {
-                _log.Warn($"UpdateAnnotation: Not initialized");
-                return;
-            }
+            // Once the client id is visible the queue has already been written, so the value can
+            // go straight to the handler without taking the lock.
+            if (!string.IsNullOrEmpty(_clientId))
+            {
+                _crashpadInterop.UpdateAnnotation(key, value);
+                return;
+            }
+
+            lock (_annotationLock)
+            {
+                // Register or AttachToExistingHandler may have published the id while this
+                // thread waited for the lock; only queue if it is still empty.
+                if (string.IsNullOrEmpty(_clientId))
+                {
+                    QueueAnnotation(key, value);
+                    return;
+                }
+            }
+
             _crashpadInterop.UpdateAnnotation(key, value);
         }
 
         public string ClientId => _clientId;
+
+        /// <summary>
+        /// Number of annotations queued by UpdateAnnotation that the handler has not received yet.
+        /// It is zero once the reporter has connected.
+        /// </summary>
+        public int PendingAnnotationCount
+        {
+            get
+            {
+                lock (_annotationLock)
+                {
+                    return _pendingAnnotations.Count;
+                }
+            }
+        }
 
         public string CrashReportingDll => CrashpadInterop.CrashReportingDll;
 
